The hangar page always gives the aircraft list 35 percent of the width and the details 65 percent, and the user cannot change that. Long aircraft entries and wide configuration or flight-log content compete for space, and only resizing the whole window helps.

Let the user drag the boundary between the list and the details, and double-click it to return to the usual proportions, with a tooltip that explains both. Neither side may be squeezed below a usable width, even in a very narrow window. Otherwise the page should open looking as it does today.

The content area is a grid built from the string "0.35*,0.65*", with the aircraft card in the first column and the detail grid in the second. Both columns are star sized, so they follow the window, but always in the same ratio. At 1000 px the list column gets 350 and the detail column 650, and nothing in the page can move that boundary. That is a reasonable starting point and a poor fixed rule, because what the user wants to read shifts between choosing an aircraft and studying its configuration or logs.

Avalonia already has a control for this, GridSplitter, so I have no reason to write pointer handling myself. The question is where it goes. The obvious layout is a third column between the two, but then the detail grid has to move to another column index and the splitter's width comes off the total before the proportions apply, which shifts both sides slightly on first display. The aircraft card already leaves a right margin of 12 inside its own column. A splitter 12 px wide, right-aligned in column 0, covers exactly that margin, so the opening layout keeps its 350 and 650 at 1000 px and the detail grid keeps its column.

Because the splitter sits inside the first column instead of in one of its own, it must resize the column it is in and the next one. Right alignment implies that under the default behaviour, but I set CurrentAndNext and the column direction explicitly, so the intent does not rest on an inference from alignment. The card margin and the splitter width also have to agree, so both come from one named gap value. If somebody changes the gap later, the grab area follows and does not end up over the card.

The splitter should not alter how the page looks, so it gets a background with zero alpha. A null background would not do, since it would let the pointer through; a transparent brush is still hit. The cost is that nothing drawn marks the boundary, which is why I want a tooltip saying that dragging adjusts the width and double-clicking restores it. The text is in Chinese, like the rest of the interface.

Without a floor, the list card could be dragged down to nothing. I give the list column a minimum of 160 and the detail column 240. At 1000 px, dragging the boundary 100 px to the right gives 450 and 550; dragging it 300 px to the left stops the list at 160 and leaves 840 for the details. Under the fixed definition both gestures do nothing and the columns stay at 350 and 650.

The minimums also apply when nobody drags, and that is a visible change in very narrow windows. At 400 px the present split is 140 and 260; with the floors it becomes 160 and 240. The list floor starts to matter below roughly 457 px, where 35 percent falls under 160. Under 400 px in total the two floors no longer fit together and the right side is cut off. The application window is probably wider than that in normal use, and I prefer a readable list there to a strictly proportional one.

Both columns remain star sized after a drag, so a chosen ratio still scales: 450 and 550 at 1000 px becomes 630 and 770 at 1400 px. Double-clicking assigns the two default lengths again, the same values the columns are created with, so the starting layout and the restored one cannot drift apart. I do not store the chosen width between runs. That would need a setting and a place to keep it, which is a separate decision.

The main window creates the page with only a Name, and that needs no change, since the constructor and the registered control names are untouched. A test should find the splitter in the page and check that the columns open at 0.35 and 0.65 star with minimums of 160 and 240. It should then set different widths, raise a double tap on the splitter and expect the opening lengths back. A layout check at 1000 px, pinning 350 and 650, guards the unchanged first impression.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's whole visual tree in code: a header row with a bound action button above a
  * two-column grid, with an aircraft list on the left and configuration and flight-log details on
- * the right. InitializeComponent calls BuildLayout, which creates each control, binds it by
+ * the right and a draggable divider between them. InitializeComponent calls BuildLayout, which
+ * creates each control, binds it by
  * property name to the DataContext, and registers two named controls in a NameScope that is
  * attached to the page at the end. Only after that can FindControl resolve "BlackboxFilesList"
  * into the field. Aircraft and configuration items are built per item by BuildAircraftListItem and
@@ -26,6 +27,23 @@
 public partial class MyHangarPage : UserControl
 {
     /// <summary>
+    /// Gap between the aircraft list card and the detail column; the divider fills it exactly.
+    /// </summary>
+    private const double ColumnGap = 12;
+
+    /// <summary>
+    /// Smallest widths of the two content columns, so neither side can be dragged out of use.
+    /// </summary>
+    private const double MinListWidth = 160;
+    private const double MinDetailWidth = 240;
+
+    /// <summary>
+    /// Proportions the page opens with and returns to when the divider is double-clicked.
+    /// </summary>
+    private static readonly GridLength DefaultListWidth = new GridLength(0.35, GridUnitType.Star);
+    private static readonly GridLength DefaultDetailWidth = new GridLength(0.65, GridUnitType.Star);
+
+    /// <summary>
     /// Null until InitializeComponent has run, then the StackPanel that BuildLayout registered
     /// under the same name; nothing here gives it children or an items source.
     /// </summary>
@@ -163,10 +181,11 @@
         aircraftGrid.Children.Add(emptyHangarPanel);
         aircraftGrid.Children.Add(aircraftScroll);
 
-        // The right margin of 12 separates this card from the detail column.
+        // The right margin separates this card from the detail column and leaves room for the
+        // divider.
         var aircraftCard = new Border
         {
-            Margin = new Thickness(0, 0, 12, 0),
+            Margin = new Thickness(0, 0, ColumnGap, 0),
             Child = aircraftGrid
         };
         aircraftCard.Classes.Add("content-card");
@@ -430,12 +449,34 @@
         detailGrid.Children.Add(blackboxHeader);
         detailGrid.Children.Add(blackboxCard);
 
-        // The width splits in proportion: at 1000 px the list column gets 350 and the detail
-        // column 650.
-        var contentGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("0.35*,0.65*") };
+        // The width splits in proportion: at 1000 px the list column starts at 350 and the detail
+        // column at 650.
+        var listColumn = new ColumnDefinition { Width = DefaultListWidth, MinWidth = MinListWidth };
+        var detailColumn = new ColumnDefinition { Width = DefaultDetailWidth, MinWidth = MinDetailWidth };
+
+        // Lies over the right margin of aircraftCard inside column 0, so it takes no width of its
+        // own. The brush is fully transparent but, unlike null, still receives pointer input.
+        var columnSplitter = new GridSplitter
+        {
+            Width = ColumnGap,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.CurrentAndNext,
+            Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
+        };
+        Grid.SetColumn(columnSplitter, 0);
+        ToolTip.SetTip(columnSplitter, "拖动调整宽度，双击恢复默认");
+        columnSplitter.DoubleTapped += (_, _) =>
+        {
+            listColumn.Width = DefaultListWidth;
+            detailColumn.Width = DefaultDetailWidth;
+        };
+
+        var contentGrid = new Grid { ColumnDefinitions = new ColumnDefinitions { listColumn, detailColumn } };
         Grid.SetRow(contentGrid, 1);
         contentGrid.Children.Add(aircraftCard);
         contentGrid.Children.Add(detailGrid);
+        contentGrid.Children.Add(columnSplitter);
 
         var rootGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         rootGrid.Children.Add(headerPanel);
